On a first run, before any profiles or document types have been saved, loading either settings file pops up an XML error just because the file does not exist yet. A missing file should quietly mean "nothing saved yet" and give an empty list. Unreadable or malformed files should still report their error.

Both `DocProfile.LoadFromXml` and `DocType.LoadFromXml` call `XDocument.Load` inside a try. Any exception from it is caught and shown in a message box. The profile loader always shows "Invalid XML Contents", and the type loader shows `ex.Message`. A path with no file behind it throws `FileNotFoundException`, so it gets the same treatment as a corrupt file. The caller gets an empty list either way, which is right. The problem is the error dialog on a perfectly normal first start. Specer probably loads the profiles from `docSpecsPath` when it opens, so a new user meets this message right away. The profile loader's message also wrongly calls the contents invalid.

I considered two other approaches. One is catching `FileNotFoundException` separately in each try. That still relies on an exception for an expected case. It would also need a second catch clause in both loaders, and the profile loader's generic catch ignores the exception type entirely. The other is creating an empty file on load. That writes to disk from a method that is meant only to read. A plain `System.IO.File.Exists` check before the load is clearer. It returns the same empty list the callers already handle. I fully qualify the call so no new using directive is needed. That matches how the file otherwise leans on its existing imports.

One edge case: `File.Exists` also returns false for a null or empty path and for a path that names a directory. Those now give a silent empty list instead of a message. That seems acceptable because none of them holds settings. A file that exists but cannot be parsed, or is locked, still goes through `XDocument.Load` and shows its message exactly as before. The file's doc comments need updating to say that a missing file gives an empty list without a message. Nothing is written or saved differently, so the XML format is untouched.

Take a nonexistent path such as "docspecs.xml" before anything is saved. Today the profile loader shows "Invalid XML Contents" and returns an empty list. The type loader shows the "Could not find file" text and also returns an empty list. With the check, both return an empty list and show nothing. A file containing "<DocProfiles" with a missing closing bracket still shows "Invalid XML Contents" and gives an empty list. A test should cover both cases for each loader.

@@ -158,12 +158,19 @@
         }
 
         /// <summary>
-        /// Builds a new list from the file and leaves this instance unchanged. A file that can't be
+        /// Builds a new list from the file and leaves this instance unchanged. A missing file gives
+        /// an empty list without a message, since nothing has been saved yet. A file that can't be
         /// read or parsed shows a message and gives an empty list.
         /// </summary>
         public List<DocProfile> LoadFromXml(string xmlFilePath)
         {
             List<DocProfile> docProfiles = new List<DocProfile>();
+
+            // No file yet (first run) is not an error: start with no profiles.
+            if (!System.IO.File.Exists(xmlFilePath))
+            {
+                return docProfiles;
+            }
 
             XDocument xDoc = null;
 
@@ -417,12 +424,20 @@
         }
 
         /// <summary>
-        /// Builds a new list from the file; if the file can't be loaded, the error is shown and the
-        /// list comes back empty.
+        /// Builds a new list from the file; a missing file gives an empty list without a message,
+        /// and if an existing file can't be loaded, the error is shown and the list comes back
+        /// empty.
         /// </summary>
         public List<DocType> LoadFromXml(string xmlFilePath)
         {
             List<DocType> docTypes = new List<DocType>();
+
+            // No file yet (first run) is not an error: start with no doctypes.
+            if (!System.IO.File.Exists(xmlFilePath))
+            {
+                return docTypes;
+            }
+
             XDocument xDoc = null;
             try
             {
